On the owned-cat card, the star row and the highlighted star tab follow the highest-star copy in the group, even when the cat being displayed is a lower-star one. They should show the displayed cat's own star level, so players can trust which copy they are looking at.

Refresh describes one cat, catEntry, but takes its star level from somewhere else. The local stars starts at 1 and climbs to the largest NumberOfBoostedStars in controller.Variations. Further down, a backward scan over counts passes the highest populated bucket to SetStarIndicator. Neither step consults catEntry, so the stars Refresh draws are right only when the displayed entry happens to be the best copy. Browsing to another cat probably brings in whatever entry its iterator holds, which need not be that one.

Take variations of 1 and 4 stars with the 1-star copy displayed. Today stars becomes 4 and the scan calls SetStarIndicator(3), so the card claims a 4-star cat. With the level read from catEntry, stars is 1 and the call is SetStarIndicator(0). If the 4-star copy is the entry, both versions arrive at 4 and index 3, so the case that already works keeps its result.

The alternative is to switch catEntry to the best copy whenever the card redraws. I reject that because it changes which cat is displayed, and a redraw after a player picks a lower star would undo that choice. Reading the entry's level is also consistent with the SummonCatCard subclass, which passes catEntry.NumberOfBoostedStars to its own damage text. One local can then serve both the star row and the tab highlight, so the two cannot disagree.

The floor of 1 has to stay, because an entry reporting 0 stars would otherwise give index -1. With no variations the scan finds nothing and never calls SetStarIndicator, so I keep that call conditional on having at least one. The star row does change there for an entry above one star: it uses the entry's level instead of falling back to 1. The comments about the highest star and the unchecked Variations read need to match the new behaviour. A test should pin a 1-star entry beside a 4-star variation, the reverse, and a 0-star entry with an empty list.

@@ -567,7 +567,7 @@
         }
     }
     /// <summary>
-    /// Needs catEntry and controller set, since controller.Variations is read below without a null
+    /// Needs catEntry and controller set, since members of both are read below without a null
     /// check. It rebuilds every part of the owned-cat card from catEntry.Instance.
     /// </summary>
     public void Refresh()
@@ -656,16 +656,9 @@
     
         fusableIcon.SetActive(fusable);
 
-		// Finds the highest star count among the variations, never below 1; the local shadows the
-		// field, hence this.stars below. Variations of 1 and 4 stars make four stars visible.
-		int stars = 1;
-
-		for(int i = 0; i < controller.Variations.Count; i++)
-		{
-			int foundStars = controller.Variations[i].NumberOfBoostedStars;
-            if (foundStars > stars)
-                stars = foundStars;
-		}
+		// Star level of the displayed entry, never below 1; the local shadows the field, hence
+		// this.stars below. A 1-star entry shows one star even beside a 4-star variation.
+		int stars = Mathf.Max(catEntry.NumberOfBoostedStars, 1);
 
         for(int i = 0; i < this.stars.Length; i++)
         {
@@ -745,7 +738,7 @@
 		}
 
         // Refills the per-star counters and hides faces with no copies. It then highlights the
-        // highest populated star. starFaces must not be longer than starCounts, since faces index
+        // displayed entry's star. starFaces must not be longer than starCounts, since faces index
         // into the counts array.
         if (controller.Variations != null && starCounts != null)
         {
@@ -762,13 +755,9 @@
             {
                 starFaces[i].gameObject.SetActive(counts[i] > 0);
             }
-            for (int i = counts.Length - 1; i >= 0; i--)
-            {
-                if (counts[i] > 0)
-                {
-                    SetStarIndicator(i);
-                    break;
-                }
+            if (controller.Variations.Count > 0)
+            {
+                SetStarIndicator(stars - 1);
             }
             // The equip button appears when the iterator has at least one variation.
             equipButton.gameObject.SetActive(controller.Variations.Count > 0);
